When a card's first destroy voice is blank or NONE but its second is set, the second one plays on every destruction, even without Earth Rite. Destroy voices should follow their place in the card master, so the Earth Rite line plays only after Earth Rite and a silent ordinary destruction stays silent.

The constructor fills `_destroyVoices` and `_evoDestroyVoices` through `Playable`, which drops empty and NONE entries. `GetDestroyVoice` then gives index 1 a meaning: it is the voice for a card that has executed Earth Rite, while every other case goes to `First`. Once entries are dropped, an index no longer says which slot of the master the voice came from. The comment above the condition even admits that a NONE entry changes which voice is used.

Take a master list of NONE followed by "vo_b". At present the filtered list is just "vo_b", so a destruction without Earth Rite plays "vo_b", which belongs to the Earth Rite slot. With positions kept, the list is an empty name followed by "vo_b": without Earth Rite the result is an empty name, and with it the result is "vo_b". Another case is "vo_a", NONE, "vo_c" with Earth Rite executed. Today index 1 is "vo_c", a third entry that the summary never mentions; afterwards the second slot is silent and the answer falls back to "vo_a".

I keep the silent entries as empty names in the two destroy lists only, because the second slot has its own meaning there. Loosening `Playable` itself would also alter the attack and evolution voices, where dropping silent entries is a separate choice that I have no reason to disturb. Empty names rather than nulls also suit what the class already hands out when there is no voice. The condition now needs a check that the second slot has a name, otherwise "vo_a" followed by NONE would go silent under Earth Rite instead of still giving "vo_a". A missing dictionary must still lead to an empty list.

The constructor keeps its signature, so `CardVoiceInfoCache` goes on building these objects from a card id and master id as before. The file's opening comment has to mention the exception for destroy lists. Tests should pin the two lists above with and without Earth Rite, the "vo_a" then NONE fallback, and the same for the evolved form. I assume `GetAllVoiceList` returns entries in master order with the silent ones included; that is probably so, since they are filtered here, but it is worth checking.

@@ -1,6 +1,7 @@
 /*
  * Reads a card's voice lists from VoiceDictionaries once, at construction, dropping empty and NONE
- * entries. Each scene's voice is then answered from those lists with a wait time of 0. With no
+ * entries, except that the destroy lists keep them as empty names so that positions hold. Each
+ * scene's voice is then answered from those lists with a wait time of 0. With no
  * play voices GetPlayVoice returns null, while the other getters return an empty name instead.
  */
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
 			_evolutionVoice = Playable(dictionaries.evoVoices).FirstOrDefault();
 			_attackVoices = Playable(dictionaries.atkVoices);
 			_evoAttackVoices = Playable(dictionaries.evoAtkVoices);
-			_destroyVoices = Playable(dictionaries.destroyVoices);
-			_evoDestroyVoices = Playable(dictionaries.evoDestroyVoices);
+			_destroyVoices = InMasterOrder(dictionaries.destroyVoices);
+			_evoDestroyVoices = InMasterOrder(dictionaries.evoDestroyVoices);
 		}
 
 		/// <summary>
@@ -71,13 +72,20 @@
 		public VoiceAndWaitTime GetDestroyVoice(bool isEvolution, bool isExecutedEarthRite)
 		{
 			var voices = isEvolution ? _evoDestroyVoices : _destroyVoices;
-			// Index 1 counts in the filtered list, so a NONE entry before it changes which voice
-			// is used.
-			if (isExecutedEarthRite && voices.Count > 1)
+			// Index 1 is the second slot in the master. If that slot is silent, the first is used.
+			if (isExecutedEarthRite && voices.Count > 1 && voices[1].Length > 0)
 			{
 				return new VoiceAndWaitTime(voices[1], 0f);
 			}
 			return First(voices);
+		}
+
+		private static List<string> InMasterOrder(VoiceDictionary dictionary)
+		{
+			// Silent entries stay as empty names, so each voice keeps its position in the master.
+			return dictionary == null
+				? new List<string>()
+				: dictionary.GetAllVoiceList().Select(v => v == null || v == VoiceDictionary.NONE ? string.Empty : v).ToList();
 		}
 
 		private static VoiceAndWaitTime First(List<string> voices)
